Remilia's skills and passive each walk the 7 by 7 board with their own nested loops to find the cells they act on. Q and PreUseQ copy the same nearest-enemy search, which rests on a magic 999 distance and works out each distance twice. Q, PreUseQ, E and PreUseE each repeat the "cells at distance 1 from a centre" scan. Each preview has to be kept in step with its skill by hand. I want each selection written once and shared, so that a skill and its preview cannot drift apart. Nothing a player sees may change.

Today every board query in this class is spelled out inline. SingleMiserableFate builds a list of Danmaku cells with a double loop over i and j from 0 to 6, and then builds a list of Ghost cells with a second copy of that loop. Q and PreUseQ each fetch the line from GetLine. Each starts a distance d at 999 with mySpace at null, then goes through the line. For each enemy it calls ContinuousDistance once in the condition, and again in the assignment when that enemy is nearer. Q, PreUseQ, E and PreUseE then each run another double loop to pick the cells at ContinuousDistance 1 from some centre.

The weakness is not a bug but the idiom itself. The header comment and the doc comment on PreUseQ both say that a preview must repeat the skill's selection. That promise is kept only by copying code. The 999 sentinel stands in for "no target yet" and only works because the board is small. The distance call is made twice per winning enemy. Anyone who changes the splash shape or the targeting rule has to find and change four or five places the same way.

I plan three private helpers, each doing one query, with the existing code rewritten to call them. SpacesHolding<T> returns every board cell whose unit is a T, in row-major order. CellsAround takes a centre Vector2 and returns every cell at ContinuousDistance 1 from it, also in row-major order. NearestEnemyInLine takes row and column, fetches the line through PositionToDirection exactly as Q does now, and returns the nearest Enemy's Space or null. The public overrides keep their signatures, so the controller and the character registry that refer to Remilia by name are untouched.

I considered a smaller fix that only swaps 999 for int.MaxValue and caches the distance in a local. That tidies one idiom but leaves the duplication, which is the real reason the comments have to warn about keeping things in step. I also considered one generic "cells matching a predicate" method taking a lambda. The three queries here are specific enough that named helpers read better at the call sites. They also avoid bringing in delegates the file does not use elsewhere.

For the nearest-enemy search I replace the sentinel with a null check on the current best: a candidate wins if nothing has been chosen yet or if its distance is strictly smaller. That keeps the rule the old comment states, that of equally near enemies the first in GetLine's order is kept. The one difference is that the old code could never select an enemy at distance 999 or more. On a 7 by 7 board no distance comes near that, so no real input changes. Each enemy's distance is now computed once into a local.

Here is an example. Remilia aims along a line holding enemies at distances 2 and 4, in that order. Under the present lines, d goes from 999 to 2 with the first enemy chosen, and 4 is not below 2. Under the new lines, nearest is null so the first enemy is taken with distance 2, and 4 is not below 2. Both pick the first enemy. If both enemies sit at distance 2, the old strict < and the new strict < both keep the first, so tie-breaking is unchanged.

For E, the current loop tests distance 1 and "is Enemy" together and destroys the cell inside the loop. The new form goes through CellsAround and checks GetUnit at that moment, then destroys. Distance does not depend on units, and each unit check still happens just before that cell is handled. So the order and the interleaving of checks and Destroy calls are the same. The bullets-difference bookkeeping after the loop stays as it is. With seven enemies around Remilia it still counts seven clears. That is probably because Destroy credits bullets elsewhere, which I am relying on rather than changing.

For the passive, SpacesHolding is called afresh on each SingleMiserableFate call, so the comment about rescanning the whole board stays true. The second call of a W pair still sees the board as the first call left it. I move that comment onto the helper call and keep it. The random draws, the redraw loop for b and the single-Ghost pick are left exactly as they are. So the number and order of UnityEngine.Random calls does not change, and neither does the result for a given seed.

The splash lists keep their order. Q still adds the target first and then the surrounding cells in row-major order via AddRange. PreUseQ adds the target's position and then each surrounding cell's position. PreUseE returns positions from GetSpace(i, j).GetPosition() today. CellsAround hands back those same Space objects, so s.GetPosition() yields the same vectors in the same order. Q's early return false with no cooldown, when no target exists, is untouched.

Some comments have to change. The "999 marks no target yet" comment in Q goes, because the sentinel goes. Its point about tie-breaking moves onto NearestEnemyInLine. The PreUseQ doc comment no longer needs to say it "must stay in step" by repeating code. It now says the preview uses the same helpers as Q. The header line about PreUse methods repeating the selection changes to say they share helpers. The "splash is the target plus every board cell at ContinuousDistance 1" comment in Q stays accurate.

The generic test `s.GetUnit() is T` with an unconstrained T is legal C#, so Danmaku and Ghost can be passed as type arguments without constraints. The helpers use only gameController.GetSpace, GetLine, ContinuousDistance, PositionToDirection and Space members that the file already calls in the same way, and Vector2 from System.Numerics, which is already imported. No new using is needed.

A test should pin down that Q and PreUseQ give the same target and the same splash positions in the same order for a fixed board, including two enemies at equal distance in one line. It should check that E and PreUseE agree on the cells considered. It should also check that with two Danmaku on an even turn, and W active, the second passive call sees only what the first call left behind.

@@ -3,7 +3,7 @@
  * counter advances. On even turns it clears up to two random Danmaku; on odd turns it clears one
  * random Ghost. It fires once when health is 1, or twice at any health while the counter set by W
  * is positive. Q and E act on cells the controller's ContinuousDistance puts at 1 from a centre.
- * Each PreUse method repeats the same selection so the preview matches the effect.
+ * Each PreUse method shares its selection helpers with the skill so the preview matches the effect.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -37,18 +37,57 @@
 		Wturn = 0;
 	}
 
+	// Every board cell whose unit is a T, in row-major order over the 7 by 7 board.
+	private List<Space> SpacesHolding<T>() {
+		List<Space> result = new List<Space>();
+		for (int i = 0; i < 7; i++) {
+			for (int j = 0; j < 7; j++) {
+				Space s = gameController.GetSpace(i, j);
+				if (s.GetUnit() is T) {
+					result.Add(s);
+				}
+			}
+		}
+		return result;
+	}
+
+	// Every board cell at ContinuousDistance 1 from centre, in row-major order.
+	private List<Space> CellsAround(Vector2 centre) {
+		List<Space> result = new List<Space>();
+		for (int i = 0; i < 7; i++) {
+			for (int j = 0; j < 7; j++) {
+				if (gameController.ContinuousDistance(centre, new Vector2(i, j)) == 1) {
+					result.Add(gameController.GetSpace(i, j));
+				}
+			}
+		}
+		return result;
+	}
+
+	// The enemy in the given direction nearest to Remilia, or null if there is none. The strict <
+	// keeps the first of equally near enemies in GetLine's order.
+	private Space NearestEnemyInLine(int row, int column) {
+		List<Space> line = gameController.GetLine(space, PositionToDirection(new Vector2(row, column)));
+		Space nearest = null;
+		int nearestDistance = 0;
+		foreach (Space s in line) {
+			if (!(s.GetUnit() is Enemy)) {
+				continue;
+			}
+			int distance = gameController.ContinuousDistance(space.GetPosition(), s.GetPosition());
+			if (nearest == null || distance < nearestDistance) {
+				nearest = s;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	private void SingleMiserableFate() {
 		if (turn % 2 == 0) {
-			List<Space> list = new List<Space>();
 			// Rescans the whole 7 by 7 board on each call, so the second call of a pair sees the
 			// board as the first call left it.
-			for (int i = 0; i < 7; i++) {
-				for (int j = 0; j < 7; j++) {
-					if (gameController.GetSpace(i, j).GetUnit() is Danmaku) {
-						list.Add(gameController.GetSpace(i, j));
-					}
-				}
-			}
+			List<Space> list = SpacesHolding<Danmaku>();
 			if (list.Count > 0) {
 				if (list.Count == 1) {
 					list[0].Destroy();
@@ -68,14 +107,7 @@
             }
         }
 		else {
-			List<Space> list = new List<Space>();
-			for (int i = 0; i < 7; i++) {
-				for (int j = 0; j < 7; j++) {
-					if (gameController.GetSpace(i, j).GetUnit() is Ghost) {
-						list.Add(gameController.GetSpace(i, j));
-					}
-				}
-			}
+			List<Space> list = SpacesHolding<Ghost>();
 			if (list.Count > 0) {
 				list[UnityEngine.Random.Range(0, list.Count)].Destroy();
 			}
@@ -95,17 +127,7 @@
 	}
 
 	public override bool Q(int row = -1, int column = -1) {
-		List<Space> list = gameController.GetLine(space, PositionToDirection(new Vector2(row, column)));
-		// 999 marks "no target yet". The strict < keeps the first of equally near enemies in
-		// GetLine's order.
-		int d = 999;
-		Space mySpace = null;
-		foreach (Space s in list) {
-			if (s.GetUnit() is Enemy && gameController.ContinuousDistance(space.GetPosition(), s.GetPosition()) < d) {
-				d = gameController.ContinuousDistance(space.GetPosition(), s.GetPosition());
-				mySpace = s;
-			}
-		}
+		Space mySpace = NearestEnemyInLine(row, column);
 		if (mySpace != null) {
             // The cooldown starts only when a target exists. Otherwise false is returned and
             // UseSkill leaves moved unset.
@@ -113,13 +135,7 @@
 			List<Space> splash = new List<Space>();
 			splash.Add(mySpace);
 			// The splash is the target plus every board cell at ContinuousDistance 1 from it.
-			for (int i = 0; i < 7; i++) {
-				for (int j = 0; j < 7; j++) {
-					if (gameController.ContinuousDistance(mySpace.GetPosition(), new Vector2(i, j)) == 1) {
-						splash.Add(gameController.GetSpace(i, j));
-					}
-				}
-			}
+			splash.AddRange(CellsAround(mySpace.GetPosition()));
 			foreach (Space s in splash) {
 				s.Destroy();
 			}
@@ -129,27 +145,15 @@
 	}
 
 	/// <summary>
-	/// Must stay in step with Q, since it repeats the same target and splash selection for display.
+	/// Shows what Q would clear, using the same target and splash selection helpers as Q.
 	/// </summary>
 	public override List<Vector2> PreUseQ(int row = -1, int column = -1) {
-		List<Space> list = gameController.GetLine(space, PositionToDirection(new Vector2(row, column)));
-		int d = 999;
-		Space mySpace = null;
-		foreach (Space s in list) {
-			if (s.GetUnit() is Enemy && gameController.ContinuousDistance(space.GetPosition(), s.GetPosition()) < d) {
-				d = gameController.ContinuousDistance(space.GetPosition(), s.GetPosition());
-				mySpace = s;
-			}
-		}
+		Space mySpace = NearestEnemyInLine(row, column);
 		if (mySpace != null) {
 			List<Vector2> splash = new List<Vector2>();
 			splash.Add(mySpace.GetPosition());
-			for (int i = 0; i < 7; i++) {
-				for (int j = 0; j < 7; j++) {
-					if (gameController.ContinuousDistance(mySpace.GetPosition(), new Vector2(i, j)) == 1) {
-						splash.Add(gameController.GetSpace(i, j).GetPosition());
-					}
-				}
+			foreach (Space s in CellsAround(mySpace.GetPosition())) {
+				splash.Add(s.GetPosition());
 			}
 			return splash;
 		}
@@ -185,12 +189,9 @@
 		AddCooldown("E");
         // Clears are measured as the growth of bullets during the loop, not counted directly.
         int originalBullets = bullets;
-		for (int i = 0; i < 7; i++) {
-			for (int j = 0; j < 7; j++) {
-				if (gameController.ContinuousDistance(space.GetPosition(), new Vector2(i, j)) == 1 &&
-					gameController.GetSpace(i, j).GetUnit() is Enemy) {
-					gameController.GetSpace(i, j).Destroy();
-				}
+		foreach (Space s in CellsAround(space.GetPosition())) {
+			if (s.GetUnit() is Enemy) {
+				s.Destroy();
 			}
 		}
 		int difference = bullets - originalBullets;
@@ -209,12 +210,8 @@
 
 	public override List<Vector2> PreUseE(int row = -1, int column = -1) {
 		List<Vector2> result = new List<Vector2>();
-		for (int i = 0; i < 7; i++) {
-			for (int j = 0; j < 7; j++) {
-				if (gameController.ContinuousDistance(space.GetPosition(), new Vector2(i, j)) == 1) {
-					result.Add(gameController.GetSpace(i, j).GetPosition());
-				}
-			}
+		foreach (Space s in CellsAround(space.GetPosition())) {
+			result.Add(s.GetPosition());
 		}
 		return result;
 	}
